Escalation steps and event actions describe overlapping work, such as a voice message, an email, an SMS or a wait, but nothing says which step corresponds to which action kind. The two enumerations are numbered differently, so converting by number silently gives an unrelated kind. We want a supported way to go from an escalation step to its action kind and back. An action kind with no matching step should be reported as having none, and a value that is not a real step should be rejected. Existing numbers must stay as they are, and the comments should warn about the mismatch.

There are two vocabularies here for partly the same thing. ActionType says what an event action is, and EscalationNotificationType says what one escalation step does. A voice message, an email and an SMS appear in both, yet nothing connects them, so any code holding one and needing the other has to work out the match on its own.

The tempting shortcut is a cast, because C# lets any enum convert to any other through its number. The numbers don't agree, though. By its summary, ActionType runs from 1 through 47 and zero has no name. EscalationNotificationType sets only TextMessage explicitly and gives Voice through Sms the values 1 to 5, which puts TextMessage at 0. Nothing fails when the cast is wrong; the result is simply another value.

Two inputs show it. EscalationNotificationType.Sms is 5, and ActionType 5 is VoiceMessage, so a cast turns an SMS step into a voice message. EscalationNotificationType.TextMessage is 0, and a cast gives an ActionType with no name at all. With the new ToActionType, the first gives ActionType.Sms and the second gives ActionType.TextMessage. The other direction is just as bad: ActionType.VoiceMessage cast to an escalation step is Sms, whereas ToEscalationNotificationType answers Voice.

One way out would be to renumber one enum so that casts happen to work. I rule that out. ActionType is byte-backed with spelled-out numbers, which strongly suggests the values are stored or sent somewhere, and the escalation values may well be too. Changing either could make saved rules mean something else. It would also leave the link resting on numeric coincidence, ready to break the next time a member is inserted.

So I want an explicit mapping that leaves both enums numerically alone. A pair of extension methods in a small static class beside the enums fits: the call reads naturally on the value, and the knowledge sits next to the definitions it depends on. I spell out each case in a switch rather than parsing names, because the names don't fully match. Voice corresponds to VoiceMessage, and Pause corresponds to Delay, so a name-based lookup would miss exactly the two pairs that most need help.

Pause is the one pairing that takes judgement. It sends nothing, so I could say it has no action counterpart. But ActionType has Delay, and by name a delay between actions does for a rule what a pause does for an escalation chain. This is my inference from the names, and it should be checked against how the two are executed. I still prefer it to leaving a hole, since otherwise every caller would need a special case for one of the six steps.

The two directions deserve different answers when there is no match. Every named escalation step has an action kind, so ToActionType can return a plain ActionType. Anything that reaches its default branch is a number that no step owns, such as 6 cast to the enum, and I throw ArgumentOutOfRangeException there with the offending value. Quietly returning some kind would recreate the silent mistake this is meant to end.

Going back, most action kinds have no escalation step, and that is perfectly normal. JobTicket and Timer are examples. An exception would be the wrong tool for an ordinary answer, so ToEscalationNotificationType returns a nullable step and gives null for everything outside the six. An unnamed ActionType such as zero also gives null, which is honest enough: it has no matching step either. I can't use the default value of the step enum as a marker for no match, because zero is TextMessage, a real step.

Existing callers are unaffected. The email action reports ActionType.Email and the Modbus action reports ActionType.Modbus, and both keep compiling with the same values, since no member is renamed or renumbered. If those values are passed to the new method, the first gives the Email step and the second gives null. I write the exception type with its System prefix, so no import is needed. Whether some other place already casts between the two enums still has to be checked; if one does, it should move to these methods separately.

The comments matter as much as the methods, because someone reading either enum may never notice the class further down. Both summaries should say that the numbers don't line up and point to the right method. VoiceMessage and Delay each get a short remark giving the name used on the escalation side, as those are the pairs a reader won't find by searching for the same word. The header should mention the conversion too, so that its overview stays complete.

A test should pin all six pairs by name, not by number, and check that going to an action kind and back returns the step it started from. It should walk every named ActionType and confirm that only those six produce a step, so that a kind added later stays unmatched until somebody decides otherwise. It should also confirm that an escalation value of 6 throws. The Sms case is worth asserting on its own, with VoiceMessage named as the wrong answer, because it is the clearest example of what a cast does today.

@@ -1,12 +1,14 @@
 /*
  * Declares shared enums and one interface for event actions. Each action class reports its kind
  * through an ActionType value, email actions store an AttachmentBehavior, and IActionRecipients
- * describes a recipient set as radio id and group id lists plus a sender flag.
+ * describes a recipient set as radio id and group id lists plus a sender flag. Escalation steps
+ * are matched with action kinds, in both directions, by EscalationNotificationTypeExtensions.
  */
 namespace CylaVan.Objects.Policy.EventManager.EventActions
 {
     /// <summary>
-    /// Byte-backed, with values 1 through 47; zero has no name.
+    /// Byte-backed, with values 1 through 47; zero has no name. The numbers do not line up with
+    /// EscalationNotificationType, so use ToEscalationNotificationType instead of a cast.
     /// </summary>
     public enum ActionType : byte
     {
@@ -14,7 +16,7 @@
         Alarm=2,
         RequestLocation=3,
         Telemetry=4,
-        VoiceMessage=5,
+        VoiceMessage=5, // called Voice among the escalation steps
         Email=6,
         JobTicket=7,
         Notification=8,
@@ -30,7 +32,7 @@
         LogicalGroup = 18,
         Modbus = 19,
         Timer = 20,
-        Delay = 21,
+        Delay = 21, // called Pause among the escalation steps
         VirtualModbus = 22,
         CreateMapObject = 23,
         DeleteMapObject = 24,
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Only TextMessage is set explicitly, so Voice through Sms take 1 to 5.
+    /// Only TextMessage is set explicitly, so Voice through Sms take 1 to 5. The numbers do not
+    /// line up with ActionType, so use ToActionType instead of a cast.
     /// </summary>
     public enum EscalationNotificationType
     {
@@ -100,4 +103,60 @@
         Toggle,
         Execute
     }
+
+    /// <summary>
+    /// Matches escalation steps with the action kinds that do the same work. The two enums are
+    /// numbered differently, so a cast between them gives an unrelated value.
+    /// </summary>
+    public static class EscalationNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Every named step has an action kind; any other value is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ActionType ToActionType(this EscalationNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case EscalationNotificationType.TextMessage:
+                    return ActionType.TextMessage;
+                case EscalationNotificationType.Voice:
+                    return ActionType.VoiceMessage;
+                case EscalationNotificationType.Email:
+                    return ActionType.Email;
+                case EscalationNotificationType.Telemetry:
+                    return ActionType.Telemetry;
+                case EscalationNotificationType.Pause:
+                    return ActionType.Delay;
+                case EscalationNotificationType.Sms:
+                    return ActionType.Sms;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(notificationType), notificationType, "Unknown escalation step.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an action kind that has no matching escalation step.
+        /// </summary>
+        public static EscalationNotificationType? ToEscalationNotificationType(this ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.TextMessage:
+                    return EscalationNotificationType.TextMessage;
+                case ActionType.VoiceMessage:
+                    return EscalationNotificationType.Voice;
+                case ActionType.Email:
+                    return EscalationNotificationType.Email;
+                case ActionType.Telemetry:
+                    return EscalationNotificationType.Telemetry;
+                case ActionType.Delay:
+                    return EscalationNotificationType.Pause;
+                case ActionType.Sms:
+                    return EscalationNotificationType.Sms;
+                default:
+                    return null;
+            }
+        }
+    }
 }
